Then can only continue from a single operation result that carries a value. Its own outcome is a stream of results, so a second step cannot be attached with Then, and a step that yields no value ends the chain. Callers have to unpack the stream and repeat the success check by hand. Let Then continue from a stream of results as well as a single one, with or without a value, towards either kind of outcome. A failure must skip the step and be passed on, and later results in a stream must still be handled. Existing calls must keep working.

The opening comment says that Then chains a step only after success, and the code that does so works on one result at a time. It checks `result.IsSuccess()`, returns a single rewrapped failure through `Observable.Return` when that is false, and otherwise hands `result.Value` to `onSuccess`. What comes back is an observable of results, not a result. So the output of one step has a different shape from the input of the next, and that is the root of the awkwardness.

The second half of the gap is about results with no value. The existing step always receives `result.Value`, so the source has to be an `OperationResult` with a type argument. Yet this class treats the plain `OperationResult` as a full citizen: `UnwrapAsUnit` takes a stream of them, the observable-returning `OnFailure` takes a single one, and Then itself can produce them. Once a chain reaches a plain result, there is nothing to call next.

Today a caller with a stream has to write a `SelectMany` and call Then inside it, and a caller with a plain result has to test `IsFailure` and rewrap the error personally. The second case is where mistakes creep in, because it is easy to forget the failure branch and run the step regardless. The success rule belongs in one place, next to the methods that already own it.

I think of the options as a small grid. The source is either a single result or a stream, it either carries a value or does not, and the outcome either carries a value or does not. That makes eight combinations, of which two are covered. Filling in the other six under the same name means a caller never has to remember which combination is supported, which is the point of a chaining method.

For the two single-result cases without a value, the body mirrors the rule already in place. When `IsFailure()` is true, the error is rewrapped for the destination type and emitted once; otherwise the step runs. The step takes no argument, since there is no value to give it. I prefer that to passing `Unit`, which would make every caller write a discarded parameter, and the differing parameter count also helps the compiler tell the overloads apart.

For the four stream cases I do not want to repeat the check. Each one is `SelectMany` over the source, calling the matching single-result Then for every item. The rule about failures therefore lives only in the single-result versions, and a stream behaves exactly as if each of its results had been chained alone.

The choice of operator deserves some thought. `Select` followed by `Concat` would finish one step before starting the next and keep strict order, but a step that never completes would block every later result, including failures. `Switch` would drop a step still in flight when a newer result arrives, which silently loses outcomes. `SelectMany` loses nothing and is what a caller would most naturally write by hand. Its price is that steps for different results can overlap, so I state that in a comment. For a source that emits a single result there is no next step to overlap with, so the question does not arise.

Take a stream that emits a success holding 3, a failure holding an exception e, and a success holding 5, with a step that returns a success holding double its input. At present the caller cannot write Then on that stream at all. With the new overload, and a step that emits immediately, the stream yields a success of 6, a failure with e, and a success of 10. The step runs twice, and the failure in the middle does not end anything.

Now take a single plain failure holding e, with a step that would save something and return a plain result. At present no Then accepts it, so the caller writes the branch. Under the new code the step is never invoked, and the subscriber gets one plain failure built from e, followed by completion. If the same result were a success, the observable returned by the step would be handed back directly, with its timing and number of items untouched.

Errors raised by the source stream itself are a separate matter. The wrapping methods turn such an error into a failure result through `Catch`, and a caller who wants that can apply them before chaining. The stream versions of Then leave an `OnError` as it is. Converting it here would mix two jobs and hide faults from people who deliberately did not wrap their source. The same goes for a step that throws: on a stream, `SelectMany` delivers the exception through `OnError`, while on a single result it leaves the call directly, just as an exception from the existing `onSuccess` call does.

Overload resolution is the main compatibility concern. Existing calls pass a single result and a step with one parameter. The new single-result versions only take a step with no parameters, and the new stream versions need an observable as receiver, so neither should compete for those calls. Inside the stream versions, the delegate already has an exact type, so the compiler picks the Then whose parameter type matches it, even if a typed result is convertible to a plain one. It still has to be checked that no other extension class in the same namespace declares a Then with one of these shapes.

Argument checks follow the habit of this class: the receiver and the step are both checked with `ArgumentNullException.ThrowIfNull` before anything is built. For streams that matters more than it looks, because a missing step would otherwise surface only when the first result arrives, far from the faulty call. Checking at the call keeps the stack trace useful.

As for placement, the versions that start from a typed stream sit beside the existing Then methods. The single plain ones go next to `UnwrapAsUnit` and the plain `OnFailure`, which deal with the same kind of result. The ones for plain streams follow the two wrapping methods, matching whether the outcome carries a value. The opening comment also needs widening, since readers would otherwise assume that only one sort of source is accepted.

Tests should pin down each of the six combinations with one success and one failure, asserting that the step is not called on failure and that the same exception comes through. For streams I would add the mixed sequence above to show that a failure does not end the stream, a subject-driven case where a slow first step does not hold back the second, and a source that ends in `OnError` to show that it is not turned into a result. One chain that goes from a typed result to a plain one and back to a typed one would also prove that inference works without explicit type arguments.

@@ -1,5 +1,6 @@
 /*
- * Bridges OperationResult values and Rx observables. Then chains a step only after success. The
+ * Bridges OperationResult values and Rx observables. Then chains a step only after success, from a
+ * single result or from each result of a stream, whether or not the result carries a value. The
  * Unwrap methods flatten result streams into plain values, replacing failures with a default.
  * ToOperationResult and ToOperationResultWithValue wrap items and errors as results, and
  * ToPureObservable rethrows failures as Rx errors.
@@ -24,6 +25,19 @@
             : onSuccess(result.Value);
     }
 
+    public static IObservable<OperationResult<TDestination>> Then<TSource, TDestination>(
+        this IObservable<OperationResult<TSource>> observable,
+        Func<TSource, IObservable<OperationResult<TDestination>>> onSuccess)
+    {
+        ArgumentNullException.ThrowIfNull(observable);
+        ArgumentNullException.ThrowIfNull(onSuccess);
+
+        // Each result goes through the single-result Then, so a failure skips onSuccess and is
+        // passed on without ending the stream. SelectMany does not wait for one step to finish
+        // before starting the next, so steps for different results may overlap.
+        return observable.SelectMany(result => result.Then(onSuccess));
+    }
+
     public static IObservable<T> UnwrapSuccessfulOrDefault<T>(this IObservable<OperationResult<T>> observable, T defaultValue)
     {
         ArgumentNullException.ThrowIfNull(observable);
@@ -44,6 +58,18 @@
             return Observable.Return(OperationResult.Failure(result.Error));
 
         return onSuccess(result.Value);
+    }
+
+    public static IObservable<OperationResult> Then<TSource>(
+        this IObservable<OperationResult<TSource>> observable,
+        Func<TSource, IObservable<OperationResult>> onSuccess)
+    {
+        ArgumentNullException.ThrowIfNull(observable);
+        ArgumentNullException.ThrowIfNull(onSuccess);
+
+        // Applies the single-result Then to every result; the values end here and only plain
+        // results continue. Steps may overlap.
+        return observable.SelectMany(result => result.Then(onSuccess));
     }
 
     public static IObservable<TDestination> UnwrapSuccessfulOrDefault<TSource, TDestination>(
@@ -88,6 +114,19 @@
         }).Select(result => result.IsSuccess() ? result.Value : defaultValue);
     }
 
+    public static IObservable<OperationResult> Then(this OperationResult result,
+        Func<IObservable<OperationResult>> onSuccess)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        ArgumentNullException.ThrowIfNull(onSuccess);
+
+        // A plain result has no value to hand over, so onSuccess takes no argument. On failure it
+        // is never called and the error is emitted once before completion.
+        return result.IsFailure()
+            ? Observable.Return(OperationResult.Failure(result.Error))
+            : onSuccess();
+    }
+
     public static IObservable<Unit> UnwrapAsUnit(this IObservable<OperationResult> observable, Action<Exception> onFailure)
     {
         ArgumentNullException.ThrowIfNull(observable);
@@ -101,6 +140,19 @@
         }).Select(_ => Unit.Default);
     }
 
+    public static IObservable<OperationResult<TDestination>> Then<TDestination>(this OperationResult result,
+        Func<IObservable<OperationResult<TDestination>>> onSuccess)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        ArgumentNullException.ThrowIfNull(onSuccess);
+
+        // Lets a chain pick up a value again after a plain result; a failure is rewrapped for the
+        // destination type without calling onSuccess.
+        return result.IsFailure()
+            ? Observable.Return(OperationResult<TDestination>.Failure(result.Error))
+            : onSuccess();
+    }
+
     public static IObservable<Unit> OnFailure(this OperationResult result, Func<Exception, IObservable<Unit>> onFailure)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -122,6 +174,17 @@
             .Catch<OperationResult, Exception>(e => Observable.Return(OperationResult.Failure(e)));
     }
 
+    public static IObservable<OperationResult> Then(this IObservable<OperationResult> observable,
+        Func<IObservable<OperationResult>> onSuccess)
+    {
+        ArgumentNullException.ThrowIfNull(observable);
+        ArgumentNullException.ThrowIfNull(onSuccess);
+
+        // onSuccess runs once per successful result. Failures are passed on in its place, but an
+        // OnError from the source is not turned into a result here.
+        return observable.SelectMany(result => result.Then(onSuccess));
+    }
+
     public static IObservable<OperationResult> OnFailure<T>(this IObservable<T> observable,
     Action<Exception> func)
     where T : OperationResult
@@ -142,6 +205,18 @@
             .Catch<OperationResult<T>, Exception>(e => Observable.Return(OperationResult<T>.Failure(e)));
     }
 
+    public static IObservable<OperationResult<TDestination>> Then<TDestination>(
+        this IObservable<OperationResult> observable,
+        Func<IObservable<OperationResult<TDestination>>> onSuccess)
+    {
+        ArgumentNullException.ThrowIfNull(observable);
+        ArgumentNullException.ThrowIfNull(onSuccess);
+
+        // Same as the plain stream Then, but each step's result carries a value and failures are
+        // rewrapped for the destination type.
+        return observable.SelectMany(result => result.Then(onSuccess));
+    }
+
     public static IObservable<TDestination> ToPureObservable<TDestination>(this IObservable<OperationResult<TDestination>> source)
     {
         ArgumentNullException.ThrowIfNull(source);
